Today the only way to restart the outbound proxy failover manager over REST is to POST the full proxy configuration again. Operators who just want the manager to drop its current state and check the proxies from scratch, for example after a network outage or after the primary comes back, must first GET the config and then post it back unchanged. That round trip is clumsy and risks sending stale or mistyped values. Add a REST action under outboundProxies that restarts the manager from the settings already stored, without changing or saving any configuration.

The controller offers four actions. The config GET builds an OutboundProxiesDto from six fields of AppConfig.Instance.SystemConfig. The config POST writes the same six fields back, calls AppConfig.Instance.Save(), and then calls Stop() and Start(proxiesInfo) on _app.ProxyPlatform.ProxyHaManager. The current and details actions read the running manager. The only path that restarts the manager is the config POST, so a restart always comes bundled with a configuration write and a save.

That coupling is the gap. A restart with the present settings is a reasonable thing for an operator to want on its own, because the manager keeps its own view of which proxy is active and how healthy each one is. With the present endpoints the client has to GET the config and post the DTO straight back. Between those two calls another client could change the settings, and the second client would then quietly undo that change. A client could also alter a field by accident on the way through, and the POST would store it. Neither risk serves the real goal, which is only to restart the manager.

I plan to add a POST action under the route restart, taking no body. It builds the DTO from SystemConfig in exactly the way the config GET does and hands it to the same Stop-then-Start sequence the config POST uses. It writes no field and does not call Save, so the stored configuration is left exactly as it is. I use POST rather than GET because the action changes server state, and the current and details actions already show that GETs on this controller are pure reads.

So that the restart action and the GET cannot drift apart, I move the DTO construction into a private static helper and have the GET return its result. The GET response stays the same: the same six properties from the same six SystemConfig fields. In the same way, the Stop and Start pair moves into a private helper that takes an OutboundProxiesDto. The config POST calls it after Save, and the new action calls it with the DTO built from config. The POST keeps its order of writing the fields, then saving, then stopping and starting with the posted DTO, so its behaviour does not change. The comment there that described both orderings now speaks only of Save before the restart, and the Stop-before-Start note moves into the helper where those calls now live. The class header comment gains a sentence about the new action, since it lists what each action reads and writes.

I considered having the new action call GetOutboundProxies() directly instead of adding a helper. That would tie a state-changing action to the public read action, and anyone later giving the GET a different response shape would break the restart. A small private builder keeps both intents clear. I also considered returning the current proxy from the restart, the way the current action does. Right after Start the manager may not have settled on a connection yet, so CurrentConnectionContext may not be meaningful at that point. The action returns void like the config POST, and a client that wants the result can call current or details afterwards.

On edge cases: if nobody has ever posted a configuration, SystemConfig still holds whatever the application started with, and the restart passes those values to Start. That is the same DTO a GET-then-POST round trip would send, so Start sees nothing it would not see today. If the backup host list or backup host is empty or null in SystemConfig, those values go through unchanged, exactly as they would through the POST. Two concurrent restarts, or a restart racing a config POST, behave just as two concurrent config POSTs do now. Neither the present code nor this change adds locking, so this neither improves nor worsens that.

For an example, suppose SystemConfig holds a primary host with port 5060, a backup host with port 5060, and proxyCheckSeconds of 30. Today, resetting the manager takes a GET returning those values and a POST sending them back. That POST rewrites all six fields, calls Save, and then calls Stop and Start with the posted DTO. With the new action, a single POST to outboundProxies/restart builds a DTO with the same primary host, port 5060, the same backup values and CheckPeriodSeconds 30, then calls Stop and Start with it. No field is assigned and Save is not called. A second example: a client posts config with CheckPeriodSeconds 10. The fields are stored and saved as before, and the manager restarts with 10. A later restart also uses 10, because that is now the value in SystemConfig.

Nothing outside this controller needs to change. The new action uses only members the file already calls: the SystemConfig fields, the ProxyHaManager Stop and Start(OutboundProxiesDto) methods, and _app.ProxyPlatform. The attribute routing already covers any new Route under the outboundProxies prefix.

A test should check that a POST to restart calls Stop once and then Start once, with a DTO whose six properties match SystemConfig. It should also check that Save is not called and that no SystemConfig field changes. A second test should check that the config GET still returns the same six values, and a third that the config POST still saves before it stops and starts the manager with the posted DTO.

@@ -3,7 +3,9 @@
  * read and write the primary, backup and check-period fields of SystemConfig. Writing also saves
  * the settings and restarts ProxyHaManager with them. The current and details actions read the
  * running ProxyHaManager, not the saved configuration, so they show which proxy is in use and the
- * state of each proxy.
+ * state of each proxy. The restart action rebuilds ProxyHaManager from the settings held in
+ * SystemConfig without writing or saving anything, so the proxies are checked again from scratch,
+ * for example after a network outage.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -27,16 +29,7 @@
         public OutboundProxiesDto GetOutboundProxies()
         {
             // Values come back as stored in SystemConfig, in the same shape that the POST accepts.
-            return new OutboundProxiesDto
-            {
-                PrimaryProxyHost = AppConfig.Instance.SystemConfig.outboundHost,
-                PrimaryProxyPort = AppConfig.Instance.SystemConfig.outboundPort,
-
-                BackupOutboundHostsList = AppConfig.Instance.SystemConfig.backupOutboundHostsList,
-                BackupProxyHost = AppConfig.Instance.SystemConfig.backupOutboundHost,
-                BackupProxyPort = AppConfig.Instance.SystemConfig.backupOutboundPort,
-                CheckPeriodSeconds = AppConfig.Instance.SystemConfig.proxyCheckSeconds
-            };
+            return BuildDtoFromConfig();
         }
 
         [Route("config")]
@@ -49,11 +42,19 @@
             AppConfig.Instance.SystemConfig.backupOutboundHost = proxiesInfo.BackupProxyHost;
             AppConfig.Instance.SystemConfig.backupOutboundPort = proxiesInfo.BackupProxyPort;
             AppConfig.Instance.SystemConfig.proxyCheckSeconds = proxiesInfo.CheckPeriodSeconds;
-            // Save comes before the restart, and Stop comes before Start, so the manager is
-            // rebuilt from the posted DTO after the settings are stored.
+            // Save comes before the restart, so the manager is rebuilt from the posted DTO after
+            // the settings are stored.
             AppConfig.Instance.Save();
-            _app.ProxyPlatform.ProxyHaManager.Stop();
-            _app.ProxyPlatform.ProxyHaManager.Start(proxiesInfo);
+            RestartProxyHaManager(proxiesInfo);
+        }
+
+        [Route("restart")]
+        [HttpPost]
+        public void RestartOutboundProxies()
+        {
+            // Nothing is written or saved here. The manager is rebuilt from the settings that
+            // SystemConfig holds, the same values that the config GET returns.
+            RestartProxyHaManager(BuildDtoFromConfig());
         }
 
         [Route("current")]
@@ -84,5 +85,28 @@
             }
             return proxiesDetails;
         }
+
+        private static OutboundProxiesDto BuildDtoFromConfig()
+        {
+            return new OutboundProxiesDto
+            {
+                PrimaryProxyHost = AppConfig.Instance.SystemConfig.outboundHost,
+                PrimaryProxyPort = AppConfig.Instance.SystemConfig.outboundPort,
+
+                BackupOutboundHostsList = AppConfig.Instance.SystemConfig.backupOutboundHostsList,
+                BackupProxyHost = AppConfig.Instance.SystemConfig.backupOutboundHost,
+                BackupProxyPort = AppConfig.Instance.SystemConfig.backupOutboundPort,
+                CheckPeriodSeconds = AppConfig.Instance.SystemConfig.proxyCheckSeconds
+            };
+        }
+
+        private void RestartProxyHaManager(OutboundProxiesDto proxiesInfo)
+        {
+            // Stop comes before Start, so the old manager state is dropped before the manager is
+            // started again with the given settings.
+            ProxyHaManager pm = _app.ProxyPlatform.ProxyHaManager;
+            pm.Stop();
+            pm.Start(proxiesInfo);
+        }
     }
 }
